The tests for the form's outside-a-run jobs each check only the first, simplest path. The export test checks the row for the lead that has a phone and a URL in full, but for the lead with missing fields it only checks the start of the row. The category test makes a single choice and never switches to another. The cache test never loads a page after the clear. The list refresh is only tried once, with one list. I want cases that pin down these follow-on behaviours, so that a regression in any of them fails a test.

The export test adds two leads. The second one, "CV Jaya" in Depok, has no phone and no URL. For that row the test only asserts that it starts with the quoted name. The first row is already compared in full, and that comparison shows the layout: six quoted fields, with the third and sixth empty. A lead with null fields is the case where an exporter can most easily slip, by writing a bare empty field, dropping a column or writing the word null, and the StartsWith check would let all of those through. I want the second row pinned the same way as the first. Its exact expected text is "CV Jaya", empty, empty, "Depok", empty, empty, each field quoted. This is stricter than the current check, so nothing is loosened.

The category test selects "Textiles" and checks the session and the browser URL. It never checks what happens when the user changes their mind. If the selection handler only acted on the first change, or if the session followed the combo box but the browser stayed put, the current test would still pass. A second case selects Textiles, waits for the URL to end in "textiles", then selects a different entry. It then checks that Session.Category equals that entry's display text and that the URL still starts with Tool.Site but no longer ends in "textiles".

I do not know every category name the combo holds. Hard-coding a second name such as "Agriculture" is a guess, even though the test server probably serves "/category/agriculture". So the second entry is picked by index: the first one that is neither the current selection nor empty text. I compare against GetItemText of that item, so the test does not assume anything about the item type.

The cache test proves that the reload after clearing arrives without a Cookie header. It stops there. A broken clear could go further than intended, for example by disabling cookies or failing to reinitialise the store. After that, nothing the site sets would ever be sent back, and the current assertions would not notice. The server sets the visitor cookie on a first visit, as the existing comment says. So after a clear and the reload, a further tool.Open should send "visitor=1" again.

I make that a separate test rather than appending to the existing one. The existing test already mixes cookie state with the UIMessageTip check, and a failure should point at one behaviour. The new test opens one page, clears through the same MnActions path with Answer(DialogResult.OK, ...), waits for Server.Requests to rise, and checks that LastCookie is null. It then opens "/category/machinery" and expects "visitor=1". One risk is that Open could race the reload triggered by the clear. Pumping until the request count rises narrows this. Open probably waits for its own navigation, and that is what matters, because LastCookie reflects the last request.

I considered also answering Cancel on the clear-cache dialog. The existing comment only says the dialog is answered with OK. I cannot be sure the dialog offers a Cancel button, and a test that hangs on an unanswerable dialog is worse than no test, so I leave that case out.

The refresh test rewrites lists.json with one list and checks the single sub-list node. Two behaviours are untested. The first is a file with several lists, each with several sub-lists. The second is a refresh that runs when the tree already shows refreshed content: a refresh that appends instead of replacing would double the nodes, and the current test, which starts from the example lists, might still reach a count of 1 by accident in some orderings. The new case first writes two lists, Partners with Bali (31) and Lombok (32), and Suppliers with Java (41). It checks that there are two top-level nodes, that Partners' sub-list texts are exactly Bali then Lombok, and that Suppliers' first sub-list Name is "41". It then rewrites the file with Suppliers alone, refreshes again, and expects exactly one list with exactly one sub-list, Java.

The pump condition matters here. The example lists are loaded before the test writes the file, and a condition like "count == 2" might already hold for them. I therefore also require a sub-list named Lombok, which only the refreshed file contains. Likewise the second pump waits for a single list whose only sub-list is Java, which the two-list state cannot satisfy. I assert on top-level node counts and sub-list Text and Name only. The existing comment documents those for sub-lists, but not what top-level nodes carry.

Some example values show the difference. With the current lines, an exported second row of "\"CV Jaya\",,,\"Depok\",," passes, because it starts with "\"CV Jaya\"". With the new lines it fails against "\"CV Jaya\",\"\",\"\",\"Depok\",\"\",\"\"". With the current refresh test, a refresh that appended Suppliers to Partners would never be exercised twice. The new case would see a count of 3 where 1 is expected after the second refresh and fail once Pump gives up.

The header comment lists the jobs covered. I extend it to mention switching categories, cookies coming back after a clear, and refresh replacing the tree, so it stays accurate. No production code changes, and every call I use (Control, Field, Answer, Open, Pump, Server.Requests, Server.LastCookie, Folder) is already used in this test class in the same way.

@@ -1,6 +1,7 @@
 /*
- * Checks jobs the form does outside a run: exporting results to a file, choosing a category,
- * clearing the browser cache and reloading the service's lists. Each test builds a Tool, acts on a
+ * Checks jobs the form does outside a run: exporting results to a file, choosing a category and
+ * then another, clearing the browser cache (after which the site can set cookies again) and
+ * reloading the service's lists, which replace what the tree showed. Each test builds a Tool, acts on a
  * control found by name, and checks the outcome in files under the test folder, in the session, or
  * in the server's request count and last cookie.
  */
@@ -33,7 +34,8 @@
                 // Six quoted fields: the name, the phone, an empty field, the city, the URL and an
                 // empty last field.
                 Assert.Equal("\"PT \"\"Maju\"\", Tbk\",\"0812\",\"\",\"Bogor\",\"https://www.indotrading.com/company/maju\",\"\"", lines[1]);
-                Assert.StartsWith("\"CV Jaya\"", lines[2]);
+                // Missing fields are still written as empty quoted fields, so the row keeps six columns.
+                Assert.Equal("\"CV Jaya\",\"\",\"\",\"Depok\",\"\",\"\"", lines[2]);
             }
         }
 
@@ -48,6 +50,22 @@
                 // The URL is polled because navigation finishes after the session's Category is
                 // set, which is asserted straight after the selection.
                 Assert.True(Tool.Pump(() => tool.Browser.Url.StartsWith(Tool.Site) && tool.Browser.Url.EndsWith("textiles")), tool.Browser.Url);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherCategoryMovesTheSessionAndTheBrowserOn()
+        {
+            using (var tool = new Tool())
+            {
+                var category = tool.Control<ComboBox>("Category");
+                category.SelectedIndex = category.FindStringExact("Textiles");
+                Assert.True(Tool.Pump(() => tool.Browser.Url.EndsWith("textiles")), tool.Browser.Url);
+                // Any other non-empty entry will do; the test only needs the choice to change.
+                int other = Enumerable.Range(0, category.Items.Count).First(i => i != category.SelectedIndex && category.GetItemText(category.Items[i]) != "");
+                category.SelectedIndex = other;
+                Assert.Equal(category.GetItemText(category.Items[other]), tool.Session.Category);
+                Assert.True(Tool.Pump(() => tool.Browser.Url.StartsWith(Tool.Site) && !tool.Browser.Url.EndsWith("textiles")), tool.Browser.Url);
             }
         }
 
@@ -73,6 +91,23 @@
         }
 
         [Fact]
+        public void CookiesSetAfterClearingTheCacheAreSentAgain()
+        {
+            using (var tool = new Tool())
+            {
+                tool.Open("/category/agriculture");
+                int requests = tool.Server.Requests;
+                tool.Answer(DialogResult.OK, () => ((ToolStripMenuItem)tool.Field<ContextMenuStrip>("MnActions").Items["MnClearCache"]).PerformClick());
+                Assert.True(Tool.Pump(() => tool.Server.Requests > requests), "the page did not reload");
+                Assert.Null(tool.Server.LastCookie);
+                // The reload is given a fresh visitor cookie and the next load sends it back, so
+                // clearing empties the store without turning cookies off.
+                tool.Open("/category/machinery");
+                Assert.Equal("visitor=1", tool.Server.LastCookie);
+            }
+        }
+
+        [Fact]
         public void RefreshListsShowsTheServiceListsAsTheyAreNow()
         {
             using (var tool = new Tool())
@@ -88,5 +123,26 @@
                 Assert.Equal("31", lists.Single().Nodes[0].Name);
             }
         }
+
+        [Fact]
+        public void RefreshListsReplacesTheTreeRatherThanAddingToIt()
+        {
+            using (var tool = new Tool())
+            {
+                var lists = tool.Control<TreeView>("SaveToList").Nodes.Cast<TreeNode>();
+                var file = Path.Combine(tool.Folder, "toolservice", "lists.json");
+                File.WriteAllText(file, "[{\"Id\":3,\"Name\":\"Partners\",\"Subs\":[{\"Id\":31,\"Name\":\"Bali\"},{\"Id\":32,\"Name\":\"Lombok\"}]},{\"Id\":4,\"Name\":\"Suppliers\",\"Subs\":[{\"Id\":41,\"Name\":\"Java\"}]}]");
+                tool.Control<Button>("BtnRefreshList").PerformClick();
+                // Lombok is only in the new file, so the example lists cannot satisfy the wait.
+                Assert.True(Tool.Pump(() => lists.Count() == 2 && lists.Any(l => l.Nodes.Cast<TreeNode>().Any(n => n.Text == "Lombok"))));
+                Assert.Equal(new[] { "Bali", "Lombok" }, lists.First().Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("41", lists.Last().Nodes[0].Name);
+                // A second refresh against a shorter file must drop what the first one showed.
+                File.WriteAllText(file, "[{\"Id\":4,\"Name\":\"Suppliers\",\"Subs\":[{\"Id\":41,\"Name\":\"Java\"}]}]");
+                tool.Control<Button>("BtnRefreshList").PerformClick();
+                Assert.True(Tool.Pump(() => lists.Count() == 1 && lists.Single().Nodes.Count == 1));
+                Assert.Equal("Java", lists.Single().Nodes[0].Text);
+            }
+        }
     }
 }
